Network requests give almost nothing to go on when they fail. If the server sends no reply, the request returns silently and the caller only sees a later timeout, with no clue which message number went unanswered. When a reply fails to parse, the error shows the message number and exception text but not the reply that caused it. Badly paired request arguments are dropped or fail with no context. I want every missing or unparseable reply logged with enough detail to trace it. I also want an opt-in way to print each request and reply while debugging.

Every request in this class goes through the private Send. It clears SocketReceive.result and SocketReceive.issucceed, builds a dictionary starting with "msg", and fills it from name/value pairs. It serializes the dictionary, hands the text to MySocket.Send, and passes the returned line to SocketReceive.Deal. Diagnostics appear in one place only: the catch around Deal logs "应答解析失败 " plus the msg number and the exception message. Every other way a request can go wrong is silent.

The most painful silent path is a null reply. Send returns at once, result stays false, and according to the existing comment a waiting QingQiu then times out. Whoever looks at that timeout cannot tell which of the many request numbers (4, 5, 6, 8, 10, 14, 18, 23, 24, 32, 101, 102, 103, 121, 303) was left without an answer. I want a warning there that names msg. It should always be on, because it only fires when something is already wrong. For example, SendMSG4_ZhuCe("a","b") with a null reply prints nothing today. Afterwards it prints the warning "无应答 msg=4" and returns exactly as before.

The parse-failure log has the opposite gap. It knows the request but not the reply. The exception message from Deal rarely says what the offending text was, so I will add the reply to that message. Replies such as mall or friend lists can be long, so I will cut them in a small helper, Clip. It keeps the first 300 characters (a constant, LogClip) and appends "...(" plus the full length plus ")". A reply of 1000 characters therefore logs 300 characters followed by "...(1000)". A reply of "abc" logs as " 应答=abc" after the existing "应答解析失败 4 " and the exception text. The prefix of that message stays as it is. result is still forced to false in the catch.

Request arguments get two cheap checks. An odd number of items still drops the last one, but a warning now names msg. A name that is not a string, or a null one, is logged with its position before the existing cast or dictionary insert throws. I deliberately keep the throw rather than skipping the pair: callers today get an exception for that mistake, and the comment above the loop documents it. The loop gains braces because it now holds two statements. The comment above it is reworded so it no longer claims the drop and the throw happen without notice. None of the public methods pass odd or non-string names today, so neither check fires in normal use.

For normal traffic, I considered logging every request and reply unconditionally. That would flood the console on every mall or friend-list refresh. Request 4 also carries the password, so I do not want it printed by default. Instead I add a public static bool, logTraffic, defaulting to false. When it is set, Send logs "发送 " plus the JSON text before sending. It logs "应答 " plus msg and the clipped reply once a reply arrives, and after a successful Deal it logs msg together with SocketReceive.result. The JSON is serialized once into a local, so the text that is logged is exactly the text sent. Using a static flag in the class rather than a compile-time symbol lets a debug panel or a test switch it on at run time, which matches how the rest of the networking uses static state.

What callers observe stays the same. Every public signature is unchanged. The msg numbers, parameter names and JSON layout the server reads are untouched. The flags are cleared at the same point, and the null-reply and exception paths leave result false as before. Calls such as SendMSG_14_main(1, DengLuDaQu.accountId) or SendMSG_121 with adjusted coordinates build byte-for-byte the same request. The only differences are extra console output and one new public field. The file header comment also gets a sentence describing the logging, so it stays accurate about what Send does.

A test should pin down a few things. With logTraffic false, a successful request produces no log output. A null reply produces exactly one warning containing the msg number and leaves SocketReceive.result false. A Deal failure produces an error whose text starts with the old prefix and ends with the clipped reply. Clip should be checked at the boundary: a 300-character string comes back unchanged, and a 301-character one is cut to 300 characters plus "...(301)".

@@ -3,6 +3,8 @@
  * JSON object from msg and alternating name/value arguments, passes the text to MySocket.Send and
  * gives the reply line to SocketReceive.Deal. The public methods fix each request's msg number and
  * parameter names; SendMSG4_ZhuCe and SendMSG_14_main also reset the field their reply fills.
+ * A missing reply or one that fails to parse is always logged with its msg number; setting
+ * logTraffic also writes each request text and reply line to the console.
  */
 using UnityEngine;
 using System;
@@ -13,26 +15,53 @@
 /// 每个请求写一行 JSON {"msg":N, 参数...}，同步读回一行交给 SocketReceive。
 /// </summary>
 public class SocketSend {
+	// When true, every request text and reply line is written to the console. Off by default
+	// because replies such as the mall or friend lists can be long.
+	public static bool logTraffic = false;
+	// Longest part of a reply kept in a log line.
+	const int LogClip = 300;
+
+	static string Clip(string s){
+		if(s.Length <= LogClip)
+			return s;
+		return s.Substring(0, LogClip) + "...(" + s.Length + ")";
+	}
+
 	static void Send(int msg, params object[] kv){
 		// Cleared first so that a flag left over from an earlier answer is not taken for this one.
 		SocketReceive.result = false;
 		SocketReceive.issucceed = false;
 		Dictionary<string, object> d = new Dictionary<string, object>();
 		d["msg"] = msg;
-		// Arguments are read as name, value pairs; an odd trailing item is dropped and a
-		// non-string name throws. Example: Send(4,"userName","a","pwd","b") builds
-		// {"msg":4,"userName":"a","pwd":"b"}.
-		for(int i = 0; i + 1 < kv.Length; i += 2)
+		// Arguments are read as name, value pairs; an odd trailing item is dropped with a warning
+		// and a name that is not a string is logged and then throws. Example:
+		// Send(4,"userName","a","pwd","b") builds {"msg":4,"userName":"a","pwd":"b"}.
+		if(kv.Length % 2 != 0)
+			Debug.LogWarning("请求参数不成对 msg=" + msg + "，末项被丢弃");
+		for(int i = 0; i + 1 < kv.Length; i += 2){
+			if(!(kv[i] is string))
+				Debug.LogError("请求参数名无效 msg=" + msg + " 位置=" + i);
 			d[(string)kv[i]] = kv[i + 1];
-		string back = MySocket.Send(JsonSerializer.Serialize(d));
-		// A null reply is not parsed, so result stays false and a waiting QingQiu times out.
-		if(back == null)
+		}
+		string text = JsonSerializer.Serialize(d);
+		if(logTraffic)
+			Debug.Log("发送 " + text);
+		string back = MySocket.Send(text);
+		// A null reply is not parsed, so result stays false and a waiting QingQiu times out;
+		// it is logged so the timeout can be traced back to the request that got no answer.
+		if(back == null){
+			Debug.LogWarning("无应答 msg=" + msg);
 			return;
+		}
+		if(logTraffic)
+			Debug.Log("应答 " + msg + " " + Clip(back));
 		try{
 			SocketReceive.Deal(back);
+			if(logTraffic)
+				Debug.Log("处理完 msg=" + msg + " result=" + SocketReceive.result);
 		}catch(Exception e){
 			SocketReceive.result = false;
-			Debug.LogError("应答解析失败 " + msg + " " + e.Message);
+			Debug.LogError("应答解析失败 " + msg + " " + e.Message + " 应答=" + Clip(back));
 		}
 	}
 	//注册
